The multiplier clock says nothing when it ignores a request for another multiplier, or when it starts with no blocks configured, so a wrong reward or an empty meter leaves no trace in the console. Make the console show each multiplier taken and where it came from, each request ignored and why, and a missing block setup. Multiplier results must stay exactly as they are.

There are two quiet exits here. In Start, a null or empty listBlock returns before UpdateBlockTextValueMulti, so a prefab with its blocks unassigned looks like a meter that simply has no values. In the taking code, when cAutoCount + 1 reaches multiCount the method returns and multi keeps its old value. Neither leaves anything in the console. The successful path is just as quiet, so a surprising multi cannot be traced to a passed value or to the arrow.

This matters because the popups use multi for rewards. One of them pays the difference between the reward at a new value and the reward at the clock's multi, and also hands that new value to ChangeMultiple. If the clock ignores it, the payout and multi probably drift apart with no hint of the reason.

Take a multiCount of 1 and a cAutoCount of -1. Passing 3 compares 0 with 1, so the value is taken and multi becomes 3. Passing 5 next compares 1 with 1 and returns, leaving multi at 3. Today both calls are silent. With the new lines the first logs multiplier 1 of 1, given by the caller, multi 1 -> 3 if multi was 1 before, and the second warns that ChangeMultiple(5) was ignored because the allowed count of 1 is used up and multi stays 3. With multiCount at 0 the very first request is refused, and "used up" would be misleading there, so that warning points at Initialize instead: either it was not called or it allowed no multipliers. The two cases look the same from multiCount alone, and I prefer to name both over adding state just for a message.

I keep the refusal as a warning and not an exception, since callers may rely on an extra call being harmless. The normal take is a plain log, limited to multiCount messages per round. I don't want to log inside GetMulti, because it is also called on its own to read the value, and such reads would look like takes. Passing this as the context object lets the console highlight the right clock, and the object name in the text helps where only the text survives.

The arrow's position goes into the message only when the arrow decided the value. A clock given an explicit value does not touch arrow in this code today, so reading it unconditionally could throw on a setup that works now. A refused null is printed as "arrow" so the message is not blank. The condition, the increment and the assignment keep their order, so multi and cAutoCount end up as before. A test should pin that down for a given value, an arrow pick and a call past the limit, and expect one warning for the last, for a zero count and for an empty block list.

@@ -39,9 +39,13 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// With no blocks there is nothing to fill, so the values are left unset.
+		// With no blocks there is nothing to fill, so the values are left unset. The meter cannot
+		// work that way, so the missing setup is reported.
 		if (listBlock == null || listBlock.Count == 0)
+		{
+			Debug.LogWarning($"[MultipleClockHorizontal] {this.name}: listBlock is empty or not assigned, so no multiplier values are set.", this);
 			return;
+		}
 		this.UpdateBlockTextValueMulti();
 	}
 
@@ -119,9 +123,25 @@
 		// cAutoCount starts at -1. With multiCount 3, three calls raise it to 0, 1 and 2, and a
 		// fourth call changes nothing.
 		if (this.cAutoCount + 1 >= this.multiCount)
+		{
+			string requested = newMulti.HasValue ? newMulti.Value.ToString() : "arrow";
+			// Without a positive count nothing could ever be taken, which is a different mistake
+			// from asking once too often.
+			string reason = this.multiCount <= 0
+				? "Initialize was not called or allowed no multipliers"
+				: $"the allowed count of {this.multiCount} is used up";
+			Debug.LogWarning($"[MultipleClockHorizontal] {this.name}: ignored ChangeMultiple({requested}) because {reason}; multi stays {this.multi}.", this);
 			return;
+		}
 		this.cAutoCount++;
+		float previousMulti = this.multi;
 		this.multi = newMulti ?? this.GetMulti();
+
+		// The arrow is read only when it decided the value, as a given value does not need one.
+		string source = newMulti.HasValue
+			? "given by the caller"
+			: $"picked by the arrow at world x {this.arrow.position.x}";
+		Debug.Log($"[MultipleClockHorizontal] {this.name}: took multiplier {this.cAutoCount + 1} of {this.multiCount}, {source}, multi {previousMulti} -> {this.multi}.", this);
 	}
 
 	public void RunClock()
